A table record decides only at the moment it is written whether it is inserted, updated, deleted or left alone. Code that wants to know this beforehand, for a confirmation, a summary or a "nothing to save" check, has to repeat the rule from the new, deleted and changed flags, and a new record that was deleted again is easy to get wrong. A record should be able to say at any time what a commit would do with its current state, and the write itself must always agree with that answer. What gets written today stays the same.

The decision about what happens to a record lives entirely inside SaveToDatabase. It looks at IsNew, IsDeleted and IsChanged, picks one of Insert, Delete and Update on the table provider, and returns nothing. The method is internal, so application code in another assembly cannot call it, and calling it just to learn the outcome would make no sense anyway, because it performs the write. The outcome is therefore known only once it has happened.

Anyone who wants the answer earlier has to rebuild the branches from the flags. That is short but has a trap in it: IsNew is tested first, and a new record that is also deleted falls into the first branch and is then skipped by the inner test on IsDeleted. Code that checks IsDeleted first would announce a delete that never reaches the database. Code that looks only at IsChanged would get the wrong picture for new and for deleted records. I want the rule stated once, with a result that callers can read.

The result has four possible values: insert, update, delete and nothing. A boolean such as "has something to write" would cover the simplest check but not a summary that counts deletions separately from updates, and callers would be back at the flags for that. A small public enum, DataObjectOperation, says it directly. I put None first so that the default value of the type means that nothing is written, which is the harmless reading. The enum sits in the namespace beside the class, since code that handles several kinds of records will want to name it without going through the class.

The record exposes the value through a read-only property, PendingOperation. It only reads the three flags and stores nothing, so it follows the record as its state moves. I prefer that to fixing the operation when the record is queued: a record can still be edited or deleted between queuing and commit, and a stored value would then be stale. The price is that the property describes the present state and makes no promise about later, so its comment has to say so. It must also not suggest that the record already belongs to a transaction, because the property knows nothing of one.

A property beside an untouched SaveToDatabase would leave two copies of the rule that could drift apart, which is the very weakness I am trying to remove. So SaveToDatabase asks PendingOperation and only maps the answer to the provider call. I read it once into a local before the first comparison, so the whole decision rests on a single evaluation. The provider calls and the one-element list they receive stay as they are, and the method keeps its signature, which matters because Transaction calls it on each record as a plain statement.

Take a record with IsNew and IsDeleted both true. Under the present lines the outer test succeeds, the inner one fails, and no provider method is called. With the property, the IsNew branch yields None, none of the three comparisons matches, and again nothing is called, but a caller can now see None beforehand. For a loaded record with IsDeleted and IsChanged both true, the present chain reaches the delete branch and never looks at IsChanged. The property returns Delete from the same position, and SaveToDatabase calls Delete on the provider once.

The order of the reads is worth keeping as well. IsChanged is consulted today only for a record that is neither new nor deleted, and the property does the same. The flags come from the base class, and IsChanged may well do more than return a field, so I do not want to evaluate it for records where the answer cannot depend on it.

Two comments need attention. The summary of SaveToDatabase spells out the rule, which now belongs to the property, so it should point there instead. The comment on Delete with a transaction says that the object is marked and queued, which leaves open what happens to a record that was never stored. That is the surprising case, and one added sentence there tells the reader that nothing is written for it. One thing still to be checked is whether any grid binds to records by reflection, because a new public property would then show up as a column; the class already has a public DataProviderTable property that would raise the same question, so this is probably no issue.

A test should pin down the property for each combination that matters: new, new and deleted, loaded and unchanged, loaded and changed, loaded and deleted, and loaded with both changed and deleted. The expected values are Insert, None, None, Update, Delete and Delete. It should also commit such records against a provider and compare the effect with the value read just before, since that agreement is the point of the work. Reading the property twice in a row without touching the record should give the same value, which shows that asking has no side effect of its own.

@@ -3,6 +3,17 @@
 
 namespace DbInterfaceDotNet.Provider
 {
+    /// <summary>
+    /// Operation that writing a DataObjectTable performs on the database.
+    /// </summary>
+    public enum DataObjectOperation
+    {
+        None,
+        Insert,
+        Update,
+        Delete
+    }
+
     /// <summary>
     /// Record of a table provider, saved on its own through a Transaction.
     /// </summary>
@@ -11,6 +22,28 @@
         public DataProviderTable DataProviderTable
         {
             get { return this.DataProviderBase as DataProviderTable; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// PendingOperation: what a commit would write for the object in its current state. The
+        /// value follows later changes and does not tell whether the object is queued.
+        /// </summary>
+        //-------------------------------------------------------------------------------------------
+        public DataObjectOperation PendingOperation
+        {
+            get
+            {
+                if (IsNew)
+                {
+                    return IsDeleted ? DataObjectOperation.None : DataObjectOperation.Insert;
+                }
+                if (IsDeleted)
+                {
+                    return DataObjectOperation.Delete;
+                }
+                return IsChanged ? DataObjectOperation.Update : DataObjectOperation.None;
+            }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -46,7 +79,8 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
-        /// Delete: marks the object deleted and queues it in the transaction
+        /// Delete: marks the object deleted and queues it in the transaction. For an object that
+        /// is still new nothing is written, see PendingOperation.
         /// </summary>
         /// <param name="transaction"></param>
         //-------------------------------------------------------------------------------------------
@@ -58,25 +92,22 @@
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
-        /// SaveToDatabase: new objects are inserted, loaded deleted ones removed, loaded changed
-        /// ones updated
+        /// SaveToDatabase: performs the operation that PendingOperation gives at this moment
         /// </summary>
         //-------------------------------------------------------------------------------------------
         internal void SaveToDatabase()
         {
             List<DataObjectTable> list = new List<DataObjectTable> { this };
-            if (IsNew)
+            DataObjectOperation operation = PendingOperation;
+            if (operation == DataObjectOperation.Insert)
             {
-                if (!IsDeleted)
-                {
-                    this.DataProviderTable.Insert(list);
-                }
+                this.DataProviderTable.Insert(list);
             }
-            else if (IsDeleted)
+            else if (operation == DataObjectOperation.Delete)
             {
                 this.DataProviderTable.Delete(list);
             }
-            else if (IsChanged)
+            else if (operation == DataObjectOperation.Update)
             {
                 this.DataProviderTable.Update(list);
             }
